The share properties dialog accepts anything as long as the share name and folder path are not empty. A name of spaces, a name with a slash, a path without a drive, or a limit of zero users all pass, and the mistake can only surface once the share is being created.

The dialog should refuse blank values, names over 80 characters or with characters Windows reserves, paths that do not start at a drive, and a user limit below 1 when a limit applies. OK should stay disabled meanwhile, with the reason in its tooltip. Required-value warnings keep their text.

The dialog has two gates today. When a dialog host exists, `AwakeFromNib` binds the OK button's `enabled` to `shareName` and `enabled2` to `folderPath`, each through an `IsNotNullNorEmptyTransformer`. When OK is pressed, `OnBeforeOKClick` asks `string.IsNullOrEmpty` about the same two properties and shows a warning if one is empty. Both gates ask only whether there is some text, never whether that text could be a share.

That matters because of what happens next. The code that opens this dialog copies `ShareName`, `FolderPath`, `ShareDescription`, `MaximumAllowed` and `MaximumUserAllowed` into the share it wants created, and it has an "unable to create share" message built from a result code and the share name. So a typing mistake probably comes back as a failure code after the dialog has gone, and the user has to type everything again. The dialog is the cheapest place to catch it.

Take a share name of `reports/2024` with the folder `D:\Reports`. Neither string is empty, so under the present lines both `IsNullOrEmpty` tests are false and `OnBeforeOKClick` returns true. Under the new rules the name is 12 characters, well inside 80, but it contains a slash, so the dialog stays open with a message listing the reserved characters, and OK is already disabled before anyone tries to press it.

A second case is the limit. With name `Reports`, folder `D:\Reports`, `MaximumAllowed` false and `MaximumUserAllowed` 0, the present code again returns true, because neither limit property is looked at in `OnBeforeOKClick` or in the bindings. With the new rules the answer is that the user limit must be at least 1. If `MaximumAllowed` is true, the same 0 is accepted, since the number then probably plays no part; I read the flag as "as many users as the system allows", and that reading should be checked against the nib and the creating code.

The tempting small step is to write more transformers and bind `enabled3`, `enabled4` and so on. I don't like it. A transformer sees one value, while the limit rule needs two, and each rule would still have to be written a second time in `OnBeforeOKClick` for the case without a dialog host. The two gates already duplicate each other for two rules; doing that for six invites them to drift apart.

So I want one method, `FindValidationMessage`, that returns the first reason to refuse the current values, or null when there is none. The press handler calls it directly. The button gets the same answer through two observable read-only properties: `inputValid` drives `enabled`, and `validationMessage` drives `toolTip`. The tooltip earns its place because a greyed-out button that gives no reason is tolerable when a field is plainly empty, but baffling when the problem is a comma in the name.

Those two properties depend on four others, so observers have to hear about them whenever one of the four changes. I could declare dependent keys through key-value observing's class-method convention, but this class already notifies by hand with `WillChangeValue` and `DidChangeValue`, and I prefer to stay with that. `UpdateValidation` wraps the write to the stored message in notifications for both keys, and the setters of `FolderPath`, `MaximumAllowed`, `MaximumUserAllowed` and `ShareName` call it after their own notification. The description has no rule, so its setter has no need of it.

The starting state needs care. The stored message is null until something computes it, and null means valid, so binding straight away would leave OK enabled on an empty dialog. `AwakeFromNib` therefore calls `UpdateValidation` once before the two bindings are made. With nothing entered, that gives the missing-name message and a disabled button, which matches how an empty dialog behaves through the transformers now.

Order matters for keeping familiar results. At present an empty name is reported before an empty path. I keep those two tests first, in that order and with the same `MsgResources` texts, and only then look at form. A name of `a/b` with an empty path thus still gives the folder path warning, exactly as it does today, and the slash is reported once a path is there. Only one reason is given at a time, as now.

For the two required values I move from empty to blank, so a name made only of spaces counts as missing and gets the existing share-name warning. I do not trim anything. A name with a trailing space is handed on as typed, because the opening code reads the properties directly and quietly altering what it receives is a separate decision.

The name rules are the ones Windows puts on share names: at most 80 characters, no control characters, and none of `" / \ [ ] : | < > + = ; , ? *`. A dollar sign at the end stays legal, so hidden shares still work. For the path I only require a drive letter, a colon and a slash of either kind. `C:/Data` is let through because it is accepted here today and I have no grounds to call it wrong. `Data`, `C:` and a network path are refused, since a share has to point at a folder on the machine that offers it. A volume identifier path would be refused too, which I accept as very rare in a dialog like this.

The new texts are a compromise. The existing warnings come from `MsgResources`, and the matching entries for the four new ones do not exist as far as I know, so I write them in English next to the rules. They should move into the resources when those are next extended. Reusing "the folder path is required" for a malformed path would be translated but misleading, and I think a precise English sentence serves the user better.

Callers keep everything they use: the five value properties keep their names, types and defaults, and their getters do not change. What they notice is that OK is refused for more inputs. The class comment, the comment on the notification pattern, the one about the missing dialog host and the summary on `OnBeforeOKClick` all speak of two checks or of bindings to individual values, so they have to be reworded along with the code.

Tests should pin the boundaries: names of 80 and 81 characters, each reserved character, a name ending in a dollar sign, `C:\` against `C:`, and limits of 0 and 1 with `MaximumAllowed` both ways. One more should set values through key-value coding with a bound button and confirm that its enabled state and tooltip follow, including going back to disabled when a good name is spoiled. The last thing to verify by hand is that the tooltip really appears over the disabled button in the running dialog.

@@ -1,11 +1,12 @@
 /*
  * Controller for a share-properties dialog that exposes share name, folder path, description and
  * two limit settings as key-value-observable properties. AwakeFromNib sets the header image and
- * title, then, when a dialog host exists, binds its OK button's enabled state to the share name
- * and folder path. OnBeforeOKClick repeats the same two checks when OK is pressed, warning and
- * cancelling if either value is missing.
+ * title, then, when a dialog host exists, binds its OK button's enabled state and tooltip to the
+ * outcome of validating the entered values. OnBeforeOKClick applies the same rules when OK is
+ * pressed, warning and cancelling if a value is missing or malformed.
  */
 using System;
+using System.Text.RegularExpressions;
 using AppKit;
 using Client;
 using Client.Classes;
@@ -29,6 +30,14 @@
 
 		int maximumUserAllowed = 20;
 
+		// Windows refuses share names that are longer than this or contain one of these characters.
+		const int MaximumShareNameLength = 80;
+		const string InvalidShareNameCharacters = @"[\x00-\x1F""/\\\[\]:|<>+=;,?*]";
+
+		const string DrivePathStart = @"^[A-Za-z]:[\\/]";
+
+		string validationMessage;
+
 		public SharePropertiesViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -60,14 +69,15 @@
 		public string FolderPath
 		{
 			get { return this.folderPath; }
-			// The WillChangeValue/DidChangeValue pair around the write notifies observers, so the
-			// OK-button bindings re-evaluate when this value changes; the same pattern repeats for
-			// each property below.
+			// The WillChangeValue/DidChangeValue pair around the write notifies observers; the same
+			// pattern repeats for each settable property below. Values that have a validation rule
+			// also call UpdateValidation, so the OK-button bindings re-evaluate.
 			private set
 			{
 				this.WillChangeValue("folderPath");
 				this.folderPath = value;
 				this.DidChangeValue("folderPath");
+				this.UpdateValidation();
 			}
 		}
 
@@ -80,6 +90,7 @@
                 this.WillChangeValue("maximumAllowed");
                 this.maximumAllowed = value;
                 this.DidChangeValue("maximumAllowed");
+                this.UpdateValidation();
             }
         }
 
@@ -92,6 +103,7 @@
                 this.WillChangeValue("maximumUserAllowed");
                 this.maximumUserAllowed = value;
                 this.DidChangeValue("maximumUserAllowed");
+                this.UpdateValidation();
             }
         }
 
@@ -116,9 +128,25 @@
                 this.WillChangeValue("shareName");
                 this.shareName = value;
                 this.DidChangeValue("shareName");
+                this.UpdateValidation();
             }
         }
         
+        /// <summary>
+        /// The reason the current values are refused, or null when they are acceptable.
+        /// </summary>
+        [Export("validationMessage")]
+        public string ValidationMessage
+        {
+            get { return this.validationMessage; }
+        }
+
+        [Export("inputValid")]
+        public bool InputValid
+        {
+            get { return this.validationMessage == null; }
+        }
+
         public SharePropertiesView View
 		{
 			// The explicit cast throws InvalidCastException if the loaded view is not a
@@ -126,6 +154,54 @@
 			get { return (SharePropertiesView)base.View; }
 		}
 
+        void UpdateValidation()
+        {
+            this.WillChangeValue("validationMessage");
+            this.WillChangeValue("inputValid");
+            this.validationMessage = this.FindValidationMessage();
+            this.DidChangeValue("inputValid");
+            this.DidChangeValue("validationMessage");
+        }
+
+        /// <summary>
+        /// Returns the first reason to refuse the current values, or null if there is none. Missing
+        /// values are reported before malformed ones.
+        /// </summary>
+        string FindValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(this.shareName))
+            {
+                return MsgResources.TheShareNameIsRequired;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.folderPath))
+            {
+                return MsgResources.TheFolderPathIsRequired;
+            }
+
+            if (this.shareName.Length > MaximumShareNameLength)
+            {
+                return "The share name cannot be longer than " + MaximumShareNameLength + " characters.";
+            }
+
+            if (Regex.IsMatch(this.shareName, InvalidShareNameCharacters))
+            {
+                return "The share name cannot contain control characters or any of \" / \\ [ ] : | < > + = ; , ? *";
+            }
+
+            if (!Regex.IsMatch(this.folderPath, DrivePathStart))
+            {
+                return "The folder path must start with a drive, for example C:\\Data.";
+            }
+
+            if (!this.maximumAllowed && this.maximumUserAllowed < 1)
+            {
+                return "The user limit must be at least 1.";
+            }
+
+            return null;
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -134,33 +210,27 @@
             this.hvHeaderView.Title = UIResources.FrmShareProperties_WizardTitle;
 
             // Without a dialog host no bindings are made, leaving OnBeforeOKClick as the only
-            // check on the two required values.
+            // check on the entered values.
             if (this.DialogHost != null)
             {
-                var transformer = new IsNotNullNorEmptyTransformer();
-
-                // AppKit combines enabled and enabled2 with a logical AND, so OK is enabled only
-                // when both the shareName and folderPath values pass the shared transformer.
-                this.DialogHost.OKButton.Bind("enabled", this, "shareName", NSDictionary.FromObjectAndKey(transformer, AppkitConstants.NSValueTransformerBindingOption));
-                this.DialogHost.OKButton.Bind("enabled2", this, "folderPath", NSDictionary.FromObjectAndKey(transformer, AppkitConstants.NSValueTransformerBindingOption));
+                // The message is null until it is first computed, which would read as valid.
+                this.UpdateValidation();
+
+                // The tooltip explains why OK is disabled.
+                this.DialogHost.OKButton.Bind("enabled", this, "inputValid", new NSDictionary());
+                this.DialogHost.OKButton.Bind("toolTip", this, "validationMessage", new NSDictionary());
             }
         }
 
         /// <summary>
-        /// Returning false keeps the dialog open; the name is checked first, so with both values
-        /// empty only the share-name warning appears.
+        /// Returning false keeps the dialog open; only the first problem found is shown.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
-            if (string.IsNullOrEmpty(this.ShareName))
-            {
-                Kernel.UIService.ShowWarningMessage(MsgResources.TheShareNameIsRequired, false);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.FolderPath))
-            {
-                Kernel.UIService.ShowWarningMessage(MsgResources.TheFolderPathIsRequired, false);
+            string message = this.FindValidationMessage();
+            if (message != null)
+            {
+                Kernel.UIService.ShowWarningMessage(message, false);
                 return false;
             }
 
